The auto-transfer settings dialog mishandles edits that have not been saved. When a save is refused or throws, the settings object the dialog was given keeps the attempted values, so the main form goes on with agreement, keyword and limit values that were never accepted. Closing the dialog with changed controls also throws the changes away without a word. After a save that does not go through, the held settings should read as they did before it, while the controls keep what the user typed. A user who closes with unsaved changes should be asked first; untouched or just-saved settings should close quietly.

The dialog holds one Platform_AutoTransferEntity and uses it for two jobs at once. It is the record of the settings as last known, and it is also the parcel that doSave fills from the controls and hands to SaveAutoTransferSetting. The existing comment in doSave says as much: after a failed save, FoAutoTransferEntity still holds the edited values, not the last saved ones.

That matters because the object is shared. The main form passes its own FoAutoTransferEntity into the constructor and later takes frm.FoAutoTransferEntity back. The setter stores the reference, so writing into the held entity is writing into the main form's object. Even a caller that ignores a cancelled dialog ends up with the attempted values.

Take settings with IsAgreement 1 and LimitDays 3. The user unticks the agreement, sets the days to 7 and saves, and the service refuses. Under the present lines doSave returns false, yet the entity now says IsAgreement 0 and LimitDays 7. With the new behaviour doSave still returns false, but the entity reads 1 and 3 again, while the controls keep the unticked box and the 7 so the user can try once more.

The tidy-looking alternative is to fill a fresh entity and send that, leaving the held one alone. I decide against it because the dialog only knows the fields it edits. The service type probably carries others, such as a row identity, and a fresh object would go out without them. Sending the same instance keeps the request as it is today, so the repair belongs after the call: remember the seven edited values, and put them back if the save does not succeed.

The putting back has to cover exceptions as well as refusals. If the service call throws, control never reaches the check of the message, so a restore placed only in the refusal branch would miss it. A finally block guarded by a success flag handles both. The exception itself still travels on to whoever called doSave, exactly as it does now.

I keep the old values in locals declared with var. The two counts are read with a null fallback when the dialog loads, so they are nullable, but for the flags I only know that they compare with 1. Letting each local take the type of its property means that a null stays null and the value assigned back is precisely the one read.

On success nothing changes for callers. FoAutoTransferEntity becomes the entity the service returns, and the instance that was sent keeps the new values, because they are now the accepted ones. The existing test that asserts doSave returns true should therefore see the same result.

The second half is the silent loss on close. The form has no check of its own at that moment, so a mistaken click on the close box discards everything typed. To ask sensibly the form must know whether anything differs from what was last loaded or saved, and the question is what to compare with.

Comparing the controls with the entity looks natural but gives wrong answers. The counts are clamped on the way into the NumericUpDown controls, and a null count is shown as 1. If LimitDays is stored as 0 and the control's minimum is 1, the control shows 1; an entity comparison sees 0 against 1 and would question a user who touched nothing. So I compare controls with controls: initControl records what they show once they are filled, and closing reads them again. In that example both readings are 1 and the dialog closes quietly.

The recorded values use the same conversions as saving: keywords trimmed, counts cast to int. A trailing space added to a keyword is not a change, since it would not survive a save anyway. Changing a box and changing it back is no change either, which a simple flag set by change events would get wrong. The recording happens before the account grid is requested, so it does not depend on how that call goes.

After a successful save the controls have to be recorded again. Otherwise the OK close that follows a save would itself run into the question, because the controls would still differ from what was first loaded. A refused save leaves the record alone, so closing after a refusal does ask, which is right: those edits are still unsaved.

For the question I override OnFormClosing, because every way of closing the form passes through it, whichever button or key starts it. Only a close by the user should wait for an answer. That means the UserClosing reason, and also None, which is what a modal dialog reports when it ends through its DialogResult. Windows shutting down, the task manager or the application exiting must not be held up by a message box, so those go through as before.

I offer a plain yes or no on discarding, with no as the default button, and not a third choice that saves from inside the closing handler. Saving there would need its own treatment of refusals and exceptions next to the one the save button already has. Answering no cancels the close and leaves the user in front of the controls, one click from the save button. Answering yes closes with nothing written to the entity.

Tests should pin the refused save first: change controls, make the service refuse, and check that doSave is false, that all seven values on the passed entity are as before, and that the controls still show the edits. A throwing call deserves the same check on the entity. On the closing side, an untouched form with a clamped count and a form just after a successful save should both close without a question. The asking path opens a message box, so it is probably best checked by hand.

@@ -4,10 +4,13 @@
  * controls. initControl then copies the settings into the controls and fills the account grid
  * through AutoTransfer. doSave writes the controls back into the same settings entity and sends it
  * to SaveAutoTransferSetting; when doBFLMsg accepts the returned message it keeps the returned
- * entity, and buttonSave_Click then closes the dialog with OK.
+ * entity, and buttonSave_Click then closes the dialog with OK. When the save does not go through,
+ * the settings entity gets its former values back. OnFormClosing asks before the user closes the
+ * dialog over edits that are not saved.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using GardeLin.BFLForClient;
 using GardeLin.BFLForClient.GardeLinService;
@@ -16,7 +19,8 @@
 namespace GardeLin.Client.MainPage
 {
     /// <summary>
-    /// 自动转账设置：买家按宝贝标题关键字付款后，平台自动把金额转到买家留言中的账户
+    /// 自动转账设置：买家按宝贝标题关键字付款后，平台自动把金额转到买家留言中的账户；
+    /// 没有保存的修改不会留在 FoAutoTransferEntity 中，关闭窗口时会先询问
     /// </summary>
     public partial class AutoTopUp : Form
     {
@@ -43,6 +47,10 @@
             get { return _oAutoTransferEntity; }
             set { _oAutoTransferEntity = value; }
         }
+        /// <summary>
+        /// 最近一次载入或保存成功时控件里的值，用来判断有没有未保存的修改
+        /// </summary>
+        private object[] _oShownValues;
         #endregion
 
         #region 构造方法
@@ -80,6 +88,9 @@
             // clamped first; a null count becomes 1, and a stored 0 with Minimum 1 shows as 1.
             numericUpDownLimitOnce.Value = Math.Max(numericUpDownLimitOnce.Minimum, Math.Min(numericUpDownLimitOnce.Maximum, o.LimitBuyOnceInSameValue ?? 1));
             numericUpDownLimitDays.Value = Math.Max(numericUpDownLimitDays.Minimum, Math.Min(numericUpDownLimitDays.Maximum, o.LimitDays ?? 1));
+            // Taken from the controls and not from the entity, so that a clamped or defaulted count
+            // does not pass for an edit by the user.
+            _oShownValues = readControls();
 
             string sMsg;
             DataTable dt = new AutoTransfer().GetAutoTransferLimitAccount(FoUserEntity.ID.ToString(), FoPlatForminformationEntity.ID.ToString(),
@@ -96,7 +107,8 @@
 
         #region 保存
         /// <summary>
-        /// 保存设置；成功时为 true，FoAutoTransferEntity 换成服务器返回的设置
+        /// 保存设置；成功时为 true，FoAutoTransferEntity 换成服务器返回的设置；
+        /// 不成功时 FoAutoTransferEntity 保持保存前的值，控件里的修改不变
         /// </summary>
         public bool doSave()
         {
@@ -109,8 +121,15 @@
                 return false;
             }
             Platform_AutoTransferEntity o = FoAutoTransferEntity;
-            // The values are written into the held entity itself, so after a failed save
-            // FoAutoTransferEntity still holds the edited values, not the last saved ones.
+            // The values are written into the held entity itself, which the caller may share, so the
+            // former ones are remembered here and put back when the save does not go through.
+            var oldAgreement = o.IsAgreement;
+            var oldKeyWord1 = o.AutoKeyWord1;
+            var oldKeyWord2 = o.AutoKeyWord2;
+            var oldSupportDouble = o.IsSupportDouble;
+            var oldStartLimit = o.IsStartLimtBuyControl;
+            var oldLimitOnce = o.LimitBuyOnceInSameValue;
+            var oldLimitDays = o.LimitDays;
             o.IsAgreement = checkBoxAgreement.Checked ? 1 : 0;
             o.AutoKeyWord1 = textBoxKeyWord1.Text.Trim();
             o.AutoKeyWord2 = textBoxKeyWord2.Text.Trim();
@@ -119,15 +138,34 @@
             o.LimitBuyOnceInSameValue = (int)numericUpDownLimitOnce.Value;
             o.LimitDays = (int)numericUpDownLimitDays.Value;
 
-            string sMsg;
-            o = new AutoTransfer().SaveAutoTransferSetting(FoUserEntity.ID.ToString(), FoUserEntity.SessionID,
-                FoPlatForminformationEntity.ID.ToString(), o, out sMsg);
-            if (!Common.Common.doBFLMsg(sMsg))
-            {
-                return false;
-            }
-            FoAutoTransferEntity = o;
-            return true;
+            bool isSaved = false;
+            try
+            {
+                string sMsg;
+                Platform_AutoTransferEntity oSaved = new AutoTransfer().SaveAutoTransferSetting(FoUserEntity.ID.ToString(), FoUserEntity.SessionID,
+                    FoPlatForminformationEntity.ID.ToString(), o, out sMsg);
+                isSaved = Common.Common.doBFLMsg(sMsg);
+                if (isSaved)
+                {
+                    FoAutoTransferEntity = oSaved;
+                    _oShownValues = readControls();
+                }
+            }
+            finally
+            {
+                // This covers a refused save and an exception alike.
+                if (!isSaved)
+                {
+                    o.IsAgreement = oldAgreement;
+                    o.AutoKeyWord1 = oldKeyWord1;
+                    o.AutoKeyWord2 = oldKeyWord2;
+                    o.IsSupportDouble = oldSupportDouble;
+                    o.IsStartLimtBuyControl = oldStartLimit;
+                    o.LimitBuyOnceInSameValue = oldLimitOnce;
+                    o.LimitDays = oldLimitDays;
+                }
+            }
+            return isSaved;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -147,5 +185,40 @@
             }
         }
         #endregion
+
+        #region 未保存的修改
+        /// <summary>
+        /// 读出控件里的设置，写法和保存时一样
+        /// </summary>
+        private object[] readControls()
+        {
+            return new object[]
+            {
+                checkBoxAgreement.Checked, textBoxKeyWord1.Text.Trim(), textBoxKeyWord2.Text.Trim(),
+                checkBoxSupportDouble.Checked, checkBoxLimitBuy.Checked,
+                (int)numericUpDownLimitOnce.Value, (int)numericUpDownLimitDays.Value
+            };
+        }
+
+        /// <summary>
+        /// 用户关闭窗口时，如果有未保存的修改，先询问是否放弃
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user can wait for an answer; a modal dialog that ends through its
+            // DialogResult reports None.
+            bool isByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !isByUser || readControls().SequenceEqual(_oShownValues))
+            {
+                return;
+            }
+            if (MessageBox.Show("设置的修改还没有保存，要放弃修改并关闭吗？", "确定", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
     }
 }
